ShapeProperties can say that a shape has a solid fill or an outline, or that it has neither object, but not that "none" was chosen on purpose. A shape nobody has styled and a shape meant to be transparent or borderless give the same answers. Callers should be able to mark a shape as having explicitly no fill or no outline, read that back, and ask whether any choice was made at all. Copies must keep the choice. Setting a fill or outline replaces the mark, and setting null leaves the matter open again. The stored XML string stays independent of all this.

The class keeps its fill and its outline as plain references, and the questions it answers about them are null checks. The line that returns `this.outline != null` is all there is to say about an outline, and the one that returns `this.solidFill != null` does the same for the fill. Each question therefore has two answers, while a shape can be in three situations: a value is given, nothing has been said, or the author has decided there is to be none.

The last two matter in drawing markup. A shape that says nothing about its fill can take one from a style, whereas a shape with a no-fill element is transparent whatever the style offers. The program already knows the difference on the XML side: ElementShape searches the string from `getXml()` for "/wps:spPr/a:noFill" and for "/wps:spPr/a:ln/a:noFill". The object model has no counterpart, so code that builds properties through the setters cannot express it.

A concrete case: I create a ShapeProperties and call `setOutline(null)` because I want a borderless shape. Under the present lines `hasOutline()` gives false and `getOutline()` gives null. A second instance on which I call nothing gives false and null as well. Whoever receives these two objects has no means of telling the deliberate choice from silence.

The smallest honest model is one extra flag for the fill and one for the outline, each beside its reference. Null reference with the flag down means left open, a reference means given, and the flag up means explicitly none. I want the fourth combination, a reference together with a raised flag, to be unreachable through the setters, so every setter writes both fields of its pair.

I consider letting `setSolidFill(null)` and `setOutline(null)` themselves mean "none", which would need no new method. I reject it because null is what a caller passes today to drop a value, and also what it passes when handing on the result of a getter from an object that never had one. Turning that into a statement of transparency would give existing code a meaning it never asked for. Null therefore goes on meaning that nothing is stored, and it also takes back an earlier explicit none.

Another route is a special SolidFill or Outline instance that stands for none. That would make `hasSolidFill()` true for a shape without a fill, and `getSolidFill()` would hand out an object whose colour means nothing. Each reader would need to know about the marker. With flags, the existing queries keep their expressions exactly as they are, and a reader that ignores the new state still sees no fill and no outline.

Deriving the answer from the XML string is tempting too, since the string may hold a no-fill element. But `setXml` merely stores what it is given, and the constructor without arguments starts with no string at all; the WordML parser passes just such a fresh object to `setProperties`. Parsing here would also repeat what ElementShape does. I keep the two representations separate and say so in the comments, so that nobody expects `setNoFill()` to rewrite the markup, or `setXml` to raise a flag.

Copying needs care. The copy constructor duplicates the outline object and shares the string, and ElementShape uses it through `new ShapeProperties(src.properties)`. An explicit none has no object behind it, so nothing that is copied today would carry it, and the copy would silently fall back to left open. Both flags have to be taken over from the prototype. They are plain booleans, so a later change on the copy cannot reach back to the prototype.

With the new lines, the earlier example separates. After `setNoOutline()`, `hasOutline()` is false and `getOutline()` is null as before, but `hasNoOutline()` is true and `isOutlineSpecified()` is true. On the untouched instance both of the new queries give false. If I then call `setOutline` with a real Outline on the first object, `hasNoOutline()` drops to false, `hasOutline()` becomes true and `isOutlineSpecified()` stays true.

The fill behaves the same way. Starting from a shape with a SolidFill, `setNoFill()` clears the reference and raises the flag, so `hasSolidFill()` turns false while `isFillSpecified()` remains true. A following `setSolidFill(null)` lowers the flag, and then `isFillSpecified()` is false. The SolidFill object that was dropped is not altered; only this object's reference to it goes, which matters because the setter stores the caller's own instance.

The combined query deserves its own method rather than being left to callers. Code that merges a shape with defaults has one question, namely whether it may supply a value, and the right test is the flag or the reference. Someone who checks only `hasSolidFill()` would paint over a shape that is meant to be transparent. I make the outline queries public as well, because code that can choose no outline should be able to read that choice back.

Serialization is the part I am least sure of. The two flags are ordinary fields and so become part of the object's state, which is what I want, since a choice that vanished on saving would be worse than none. Data saved earlier carries no flags, and false is the right reading for it. Whether such data still loads once the class has more members depends on how the base class and the runtime identify the class, and that still has to be checked before release.

Nothing in the program raises the flags at first, so shapes handled today go on giving the answers they give now. Whatever writes shapes out probably has to consult the new queries before an explicit none shows up in a document built through the setters. That is a separate step; the model has to be able to hold the choice first.

Tests should pin down the three states for fill and outline separately: a fresh object, one with a value, and one marked as none, each checked through the old and the new queries. They should cover the transitions in both directions, including null after an explicit none. One test should copy a marked object, set a fill on the copy and confirm that the prototype is still marked. A last one should confirm that `getXml()` returns the very string passed to `setXml` after both marks are set.

@@ -5,6 +5,11 @@
  * copy's fill or outline leaves the prototype untouched. The copy constructor passes nothing from
  * the prototype to the base class. getXml and setXml are overridden to use this class's private
  * xml field. Deserialization relies on the base class's serialization constructor.
+ *
+ * Fill and outline are each in one of three states: left open (nothing is stored), given as an
+ * object, or explicitly none. The latest setter call decides the state, and a copy takes over the
+ * state of its prototype. These states belong to the object model only: they are neither read from
+ * the XML string nor written into it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -55,6 +60,10 @@
 			}
 			// Strings are immutable, so this reference can be shared.
 			this.xml = prototype.xml;
+			// An explicit "none" has no object behind it, so it is carried over separately.
+			// Otherwise the copy would look as if its fill and outline had been left open.
+			this.noFill = prototype.noFill;
+			this.noOutline = prototype.noOutline;
 		}
 
 		public override string getXml()
@@ -71,6 +80,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ShapeProperties()
 		{
+			// Fill and outline both start out left open: there is no object, and "none" has not
+			// been chosen either.
 		}
 
 		// Unlike the other query methods this one is internal, so only code in the same assembly
@@ -80,6 +91,20 @@
 			return this.outline != null;
 		}
 
+		// True only after setNoOutline. An outline that was simply never set answers false here,
+		// just as it does in hasOutline.
+		public virtual bool hasNoOutline()
+		{
+			return this.noOutline;
+		}
+
+		// Tells whether any choice was made, be it an outline or explicitly none. While this is
+		// false, a default outline may be supplied from elsewhere.
+		public virtual bool isOutlineSpecified()
+		{
+			return this.noOutline || this.outline != null;
+		}
+
 		public virtual global::net.obteren.document.element.drawing.Outline getOutline()
 		{
 			return this.outline;
@@ -90,8 +115,20 @@
 			// Stores the caller's Outline without copying it, so the caller's later changes to
 			// that object show up here.
 			this.outline = ln;
-		}
-
+			// Every call replaces an earlier "no outline"; null leaves the outline open again.
+			this.noOutline = false;
+		}
+
+		// Chooses explicitly that the shape has no outline. A stored Outline is let go but not
+		// changed, since it may still belong to the caller.
+		public virtual void setNoOutline()
+		{
+			this.outline = null;
+			this.noOutline = true;
+		}
+
+		// Only stores the string. A no-fill element inside it does not affect hasNoFill or
+		// hasNoOutline.
 		public override void setXml(string xml)
 		{
 			this.xml = xml;
@@ -102,6 +139,20 @@
 			return this.solidFill != null;
 		}
 
+		// True only after setNoFill. A fill that was simply never set answers false here, just as
+		// it does in hasSolidFill.
+		public virtual bool hasNoFill()
+		{
+			return this.noFill;
+		}
+
+		// Tells whether any choice was made, be it a solid fill or explicitly none. While this is
+		// false, a default fill may be supplied from elsewhere.
+		public virtual bool isFillSpecified()
+		{
+			return this.noFill || this.solidFill != null;
+		}
+
 		public virtual global::net.obteren.document.element.drawing.SolidFill getSolidFill()
 		{
 			return this.solidFill;
@@ -110,6 +161,16 @@
 		public virtual void setSolidFill(global::net.obteren.document.element.drawing.SolidFill fill)
 		{
 			this.solidFill = fill;
+			// Every call replaces an earlier "no fill"; null leaves the fill open again.
+			this.noFill = false;
+		}
+
+		// Chooses explicitly that the shape has no fill, which makes it transparent instead of
+		// leaving the fill open. A stored SolidFill is let go but not changed.
+		public virtual void setNoFill()
+		{
+			this.solidFill = null;
+			this.noFill = true;
 		}
 
 		[HideFromJava]
@@ -129,6 +190,14 @@
 		private global::net.obteren.document.element.drawing.SolidFill solidFill;
 
 		private global::net.obteren.document.element.drawing.Outline outline;
+
+		// Set when "no fill" was chosen explicitly. The setters keep solidFill null while this is
+		// true.
+		private bool noFill;
+
+		// Set when "no outline" was chosen explicitly. The setters keep outline null while this is
+		// true.
+		private bool noOutline;
 
 		// The overridden getXml and setXml read and write this field.
 		private string xml;
